The tag reader tests only ever read one good track, so nothing checks that two different tracks read by one reader each get their own tags and keep their own cache entries. A second track coming back with the first track's tags would go unnoticed. Add a case for it.

The existing tag test reads Morning Song through a `MetaInformationReader`, waits on the callback and checks the tags and cover. It then shows that `CheckURL` returns the same cached object for that URL. Finally it shows that a URL which cannot be downloaded yields empty tags. That pins down a single cached entry and a failure. It never shows that a second successful read of a different track stores a separate entry. A reader that kept only the most recent result, or keyed its cache loosely, would still pass, because the only second URL it sees is one that fails.

I want a separate fact that reads Morning Song and then Evening Song with one reader and checks three things. The second callback must carry Evening Song's own artist, album, title and track number. `CheckURL` for Morning Song must still return the first object. `CheckURL` for Evening Song must return the second. Both tracks sit on the fixture's First Album. The navigation test plays Evening Song as track 2 of that two-track folder, so I expect artist "Alpha Band", album "First Album", title "Evening Song" and track "2". Today nothing asserts this. With the new case, a reader that returned Morning Song's object for the Evening URL fails on the title ("Morning Song" against "Evening Song"). One that dropped the first entry fails on the first `Assert.Same`.

Both the new case and the existing ones repeat the same `Search("0", ..., true, false, false, 1)[0]` call. I add a small private lookup by title next to the other helpers and use it in the new fact. I leave the existing tests as they are so their checks stay exactly as written.

One edge case is that the reader may share its cache across instances. In that case the Morning read finishes at once because an earlier test already read that track. That is harmless, because the callback still sets the event and `WaitOne` returns straight away. I reset the event between the two reads so the second wait really waits for the Evening callback. The reader gets its own id string, so it does not reuse the other test's id.

@@ -40,6 +40,14 @@
             nav.selectPos(0, null);
             nav.selectPos(_albumRow, null);
             return nav;
+        }
+
+        /// <summary>
+        /// The first item below the root whose title matches _title.
+        /// </summary>
+        private MediaObject FindTrack(string _title)
+        {
+            return myDevice.Server.myCDS.Search("0", _title, true, false, false, 1)[0];
         }
 
         [Fact]
@@ -250,5 +258,28 @@
             Assert.True(done.WaitOne(10000));
             Assert.Equal(new[] { "", "", "" }, new[] { info.artist, info.title, info.cover });
         }
+
+        [Fact]
+        public void TagsOfTwoTracksAreReadAndCachedApart()
+        {
+            MediaObject morning = FindTrack("Morning");
+            MediaObject evening = FindTrack("Evening");
+            MetaInformation info = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            MetaInformationReader reader = new MetaInformationReader(mi => { info = mi; done.Set(); }, "uuid:tags-two-test");
+
+            reader.AnalyseURL(morning.URI());
+            Assert.True(done.WaitOne(10000));
+            MetaInformation first = info;
+
+            // The second track of the same album must get its own tags, and both URLs keep their
+            // own cache entry.
+            done.Reset();
+            reader.AnalyseURL(evening.URI());
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(new[] { "Alpha Band", "First Album", "Evening Song", "2" }, new[] { info.artist, info.album, info.title, info.track });
+            Assert.Same(first, reader.CheckURL(morning.URI()));
+            Assert.Same(info, reader.CheckURL(evening.URI()));
+        }
     }
 }
